The chest inventory's close button does not follow the tutorial rule consistently. Until the OPEN_CHEST_5 step is complete, it should stay hidden while the player still owns chests. Today it is hidden even when the chest list is empty, and it is shown again after every chest is opened, even if chests remain. The button should show or hide by the same rule at scene start and after each opened chest.

The controller decides in two places whether the close button is visible, and the two places disagree. When the scene is built, `checkTutorialConditions` hides the button if OPEN_CHEST_5 is incomplete and `hasChestItems` is true. But `hasChestItems` is only a null check on `GetAllItemsOfType<ChestItemModel>()`, and the comment above it admits that an empty list still counts as owning chests. So a player in the tutorial with no chests loses the close button for no reason. After a chest opens, `onChestOpened` calls `CloseSceneButton.gameObject.SetActive(true)` twice, at the top and at the end, and never checks the tutorial step. The click handler hides the button while the open sequence runs, and then it always comes back. During the tutorial the player can leave with unopened chests, which the construction-time check was meant to prevent.

I want one definition of "the tutorial holds the close button", used in both places. It is a private predicate. It returns true only when OPEN_CHEST_5 is not complete and the chest lookup returns a non-null list with a `Count` above zero. `checkTutorialConditions` keeps its current shape: it only hides the button when the predicate is true and never forces it visible at construction. That way the scene's initial state is unchanged in every case except the empty-list one. `onChestOpened` drops its unconditional show at the top. At the end it sets the button active to the negation of the predicate, after the chest's count has been read and the click-anywhere exit has been handled.

I could instead re-run `checkTutorialConditions` from `onChestOpened`. That method can only hide the button, though, so the button would need to be re-shown first, and the show/hide decision would again be split over two statements. Setting it once from the predicate is clearer and cannot end in a mixed state. If opening a chest is what completes OPEN_CHEST_5, which is probably the case on the fifth open, the step is checked after OpenChestCMD has finished, so the button reappears straight away.

Two examples. Tutorial incomplete, one chest ID with a stack of 2, one chest opened: the remaining lookup probably still holds that chest with a count of 1. Today the button is shown. With the fix it stays hidden, because chests remain. Tutorial incomplete and the lookup returns an empty list at scene start: today the button is hidden. With the fix it stays visible. Once the tutorial step is complete the predicate is always false, and behaviour matches today's in every case.

Edge cases: a null lookup counts as no chests, the same as the existing click-anywhere check treats it. `ItemAdded` still does not touch the close button. That is fine, because the button is already hidden while a chest is being opened, and the next `onChestOpened` reapplies the rule. Tests should cover three things: after an open with chests left and the step incomplete, the button is inactive; after the last chest is opened, it is active; and completing the step before the open makes it active.

@@ -62,15 +62,21 @@
 			checkTutorialConditions();
 		}
 
+		/// <summary>
+		/// Until the OPEN_CHEST_5 tutorial step is complete, the close button stays hidden while
+		/// the player still owns at least one chest item. A null or empty lookup means no chests.
+		/// </summary>
+		private bool isCloseButtonHeldByTutorial()
+		{
+			var chestItemModels = playerInventoryModel.GetAllItemsOfType<ChestItemModel>();
+			var hasChestItems = chestItemModels != null && chestItemModels.Count > 0;
+
+			return !tutorialProgressData.IsStepComplete(TutorialStep.OPEN_CHEST_5) && hasChestItems;
+		}
+
 		private void checkTutorialConditions()
 		{
-			// This is a null check only, so an empty list returned by the lookup still counts as
-			// having chest items.
-			var hasChestItems = playerInventoryModel.GetAllItemsOfType<ChestItemModel>() != null;
-
-			// Until the OPEN_CHEST_5 tutorial step is complete, the close button stays hidden
-			// whenever chest items are present.
-			if (!tutorialProgressData.IsStepComplete(TutorialStep.OPEN_CHEST_5) && hasChestItems)
+			if (isCloseButtonHeldByTutorial())
 			{
 				chestInventorySceneView.CloseSceneButton.gameObject.SetActive(false);
 			}
@@ -197,7 +203,6 @@
 		private void onChestOpened(ChestItemModel openedChestItemModel, ChestInventoryView openedChestInventoryView)
 		{
 			chestInventorySceneView.SetAllButtonsInteractable(true);
-			chestInventorySceneView.CloseSceneButton.gameObject.SetActive(true);
 
 			// The count is read after OpenChestCMD has finished. Zero retires the view; any other
 			// value drops the next chest into place.
@@ -219,7 +224,9 @@
 				chestInventorySceneView.ClickAnywhereExitButton.gameObject.SetActive(true);
 			}
 
-			chestInventorySceneView.CloseSceneButton.gameObject.SetActive(true);
+			// The close button follows the same tutorial rule as at scene start, now that the
+			// opened chest has been taken out of the inventory.
+			chestInventorySceneView.CloseSceneButton.gameObject.SetActive(!isCloseButtonHeldByTutorial());
 		}
 		
 	}
